In the batch tests, a T-SQL batch that returns nothing at all looks the same as one whose only SELECT finds no rows: both come back as one empty result set. The two cases should be distinguishable and both pinned down, so that set counts can be trusted.

The loop around the reader is a do-while, so its body runs once before NextResult is asked anything. That suits a batch with at least one SELECT. When a batch only declares and sets variables, the reader has no result set, Read yields no rows, and sets.Add(rows) still records an empty list. A caller then sees a count of 1 for a batch that returned nothing.

What tells the two cases apart is the column count. A SELECT without rows still describes its columns, so FieldCount is at least 1, while a reader without any result set reports 0. I therefore keep a set only when FieldCount is above 0. Skipping every set without rows would be simpler to state but wrong: it would drop the legitimate empty ones and shift the indexes of the sets that follow. Turning the do-while into a plain while on NextResult would be worse, since it would step past the first set.

Take DECLARE @i int = 0 followed by SET @i = @i + 1. Under the present lines the result is a list holding one empty list; with the condition it is an empty list. For a batch that selects Name from an empty #names, inserts 'a' and selects again, the result is two sets both before and after, the first without rows and the second holding 'a'. Any set that has columns is kept exactly as it is today, so assertions that index into such sets are unaffected.

The test should pin both halves together, because either one alone would pass under a wrong rule: the first half guards against counting a set that does not exist, the second against discarding one that does. It uses only plain statements: variables, a temp table, an insert and a select. It does rest on the test database sending column descriptions for a SELECT without rows, as SQL Server does; that probably holds, but the first run has to confirm it.

@@ -34,7 +34,8 @@
                 reader.GetValues(values);
                 rows.Add(values);
             }
-            sets.Add(rows);
+            // Without any result set the reader has no columns; a SELECT without rows still has them.
+            if (reader.FieldCount > 0) sets.Add(rows);
         } while (reader.NextResult());
         return sets;
     }
@@ -64,6 +65,25 @@
         Assert.Equal(new object[] { 3, "count 3" }, sets[0][0]);
         Assert.Equal("few", sets[1][0][0]);
         Assert.Equal(1, sets[2][0][0]);
+    }
+
+    [Fact]
+    public void A_batch_without_a_SELECT_gives_no_result_set_and_a_SELECT_without_rows_gives_an_empty_one()
+    {
+        using var database = new TestDatabase();
+        Assert.Empty(Read(database, @"
+DECLARE @i int = 0
+SET @i = @i + 1"));
+
+        // The first SELECT runs before the insert: its set has no rows but keeps its place.
+        var sets = Read(database, @"
+CREATE TABLE #names (Name nvarchar(20))
+SELECT Name FROM #names
+INSERT INTO #names (Name) VALUES ('a')
+SELECT Name FROM #names");
+        Assert.Equal(2, sets.Count);
+        Assert.Empty(sets[0]);
+        Assert.Equal("a", sets[1][0][0]);
     }
 
     [Fact]
